Every time a thread looks up a major parameter, the user-parameter cache re-reads every user row modified after the fixed 2020-12-31 base. It also scans all ids separately and matches them against the cache in a nested loop. So the cost of each refresh grows with the size of the table, even when nothing has changed.

The refresh should be truly incremental. Deleted rows must still disappear. New or re-dated rows must still be picked up. When nothing changed, no row data should be re-read. Lookups must keep returning the same parameter as today, and the latest-modified rows must still end up at the end of the list.

Today `GetUserParams` refreshes the per-DBId list once per thread, and each refresh does two things under the list lock. First, if the list is not empty, it runs `SELECT FID, FMODIFYDATE` over the user table. It then removes every cached row whose id is missing, using `recs.Any(...)` inside `RemoveAll`. That is one linear pass over the scan for every cached row, so the pass costs cached rows times table rows. Second, it always runs the full row query with `FMODIFYDATE > @time`, where `@time` is bound to the fixed `_time`. For each returned row it removes the old copy and appends a new one.

The existing comment admits the result: every row modified after the base is re-read on every refresh. The code reads `time` from `cache_user_time` at the top and writes it back inside the loop. Yet it never uses `time` to narrow the query. The watermark is stored and then ignored. The first query also selects `FMODIFYDATE` and throws it away.

The information needed for a cheap refresh is already in that first scan. If I keep the exact `FMODIFYDATE` each cached row was read with, comparing the scan against the cache tells me three things. It shows which ids are gone, which are new, and which carry a different modification date. Only the changed rows need their values read again. When nothing differs, the refresh is one narrow scan instead of a scan plus a full read of every value.

`Timestamp` already exists, but it is `GetTimeStamp` of the date, which `Convert.ToInt64` rounds to whole seconds. Two edits within the same second could compare equal. So I give `MajorUserParam` a `ModifyDate` holding the raw `DateTime` and compare against that. `Timestamp` stays as it is, still computed from the same date, because scripts are versioned by it.

I considered the approach the code itself hints at: use the cached `time` as a watermark and query `FMODIFYDATE > time`. That has two problems. First, `cache_user_time` and `cache_user_param` are separate containers. If the list is evicted while the time survives, a fresh empty list would load only recent rows and silently lose older parameters. Second, a strict `>` misses a row saved in the same instant as the watermark. A plain watermark also cannot see a row whose date moved backwards. Deriving the start point from the scan itself on every refresh avoids all three problems. It does not depend on the time cache at all. So I drop the dead `time` read, and the loop now writes the latest date it sees straight into `cache_user_time`, as before.

The new `FindChangedSince` returns the earliest `FMODIFYDATE` among scanned rows that are either missing from the cache or whose cached `ModifyDate` differs. When none are, it returns null. It ignores scanned rows with no date or a date on or before `_time`. The original load query never returns those rows, so they must not count as changes, or they would trigger useless queries forever.

I then re-read with `FMODIFYDATE >= @time` from that start, ordered by date, instead of fetching only the changed ids. This matters for ordering, which lookups rely on. The rows moved to the end are every row dated at or after the start. They are appended in date order, and every row left in front is older than the start. So the list stays sorted by date, and the last match is still the most recently modified one. The `>=` also covers ties at the start date.

When the scan itself returns null, I fall back to exactly today's query, `> _time`, and skip the deletion pass. This matches the present handling of a null `recs`. That logic lives in `ApplyUserChanges`, which takes a nullable start. Moving the loop into that method also keeps `GetUserParams` short. The deletion pass now uses a dictionary keyed by the `"U_"`-prefixed id with an ordinal comparer. This keeps the case-sensitive `==` matching used today and turns the nested search into a lookup.

Take a table with row A dated 2023-01-05 10:00 and row B dated 2023-03-01 09:00. On the first refresh the list is empty, so both ids count as new, and the start is 2023-01-05 10:00. The query `>= 2023-01-05 10:00` returns A then B, the same two rows in the same order as the present `> 2020-12-31` query. On a later thread with no edits, the present code re-reads A and B again. The new code runs the scan, finds both dates equal to the cached ones, and stops.

Now suppose B is edited and dated 2023-06-01. The present code again re-reads both rows. The new code sees that only B differs, queries `>= 2023-06-01`, gets B alone, removes the old B and appends the new one. If A is then deleted, both versions drop it: the present code through `recs.Any`, the new one through `ContainsKey`.

Some edge cases need care. If a row is deleted and then re-inserted under the same FID, the scan still contains the id, and the date almost certainly differs, so the row is re-read. If a row's date moves backwards past other rows, the start drops to that earlier date. Everything after it is re-read, and the order is restored.

If a cached row's date later becomes null or falls on or before `_time`, it stays cached. That is also what happens today, since the full query never returns it and the id is still in the table. Dates are compared with `DateTime` equality on values read from the same column both times, so no rounding is involved.

There is one behavioural difference, and I accept it deliberately. A row whose `FVALUE` changes without its `FMODIFYDATE` changing is no longer picked up. That setup is already broken today: the script `Timestamp` would stay the same, and the script engine probably keeps serving the old compiled content. The table's own ordering contract also rests on `FMODIFYDATE` being bumped. The other difference is that the scan now runs on the first load too. A first load therefore costs two queries instead of one, while every later refresh gets much cheaper.

The comments have to follow. The summary of `GetUserParams` now describes the scan-and-compare refresh. The comment about the thread flag said later calls skip "both queries"; that is no longer the shape of the work, so it now says they skip the refresh. The old comments about skipping the pass while the list is empty, and about re-reading everything after the fixed base, would become false and go away. `ApplyUserChanges` keeps the note that each id appears at most once and that the latest rows end up last.

Nothing public moves. `Get<T>`, `GetParamObjectValue` and `FromParamScoped` keep their signatures, and `MajorParam`/`MajorUserParam` only gain a property. So the generic and scan adapters, and the accessor that creates them, compile and behave as before.

A test should cover several cases with a fake data layer. With an unchanged table, a second refresh issues only the id scan. One edited row is re-read alone and ends up last. A deleted FID disappears. Two rows sharing a date with only one edited are both re-read, in date order. When the scan returns null, the full `> _time` query runs and nothing is removed.

@@ -42,6 +42,12 @@
 
         protected class MajorUserParam : MajorParam {
             public string ObjectId { get; set; }
+
+            /// <summary>
+            /// The exact FMODIFYDATE the row was read with. Timestamp is rounded to whole seconds, so
+            /// change detection compares this value instead.
+            /// </summary>
+            public DateTime ModifyDate { get; set; }
         }
 
         private static CacheContainer cache_sys_param = CacheContainer.GetContainer("$$MajorSystemParam");
@@ -80,10 +86,11 @@
         /// <summary>
         /// The user-row list is cached per DBId and changed in place under its own lock, so readers
         /// holding the list see each refresh. Each thread refreshes it at most once, tracked by a
-        /// flag in the thread cache.
+        /// flag in the thread cache. A refresh first scans every FID with its FMODIFYDATE, drops
+        /// cached rows whose FID is gone, and re-reads row values only when some row is new or
+        /// carries another FMODIFYDATE than its cached copy.
         /// </summary>
         private List<MajorUserParam> GetUserParams(Context context) {
-            var time = cache_user_time.Get<DateTime>(context.DBId);
             var data = cache_user_param.Get<List<MajorUserParam>>(context.DBId);
             if (data == null) {
                 data = new List<MajorUserParam>();
@@ -93,45 +100,104 @@
                 return data;
             }
             lock (data) {
-                // This pass drops cached rows whose FID is no longer in the table. It is skipped
-                // while the list is still empty.
-                if (data.Count > 0) {
-                    var idsSql = @"SELECT FID, FMODIFYDATE FROM T_FENNORO_NCGD_MAJORPARAMV";
-                    var recs = KSql.ExecuteDynamicObject(context, idsSql);
-                    if (recs != null) {
-                        data.RemoveAll(p => !recs.Any(x => "U_" + KUtil.Get<string>(x, "FID") == p.Id));
+                // One scan of FID and FMODIFYDATE serves both the deletion pass and the change
+                // check. When the scan fails, every row modified after _time is re-read, as on a
+                // load without a cache, and nothing is dropped.
+                var versions = ReadUserVersions(context);
+                if (versions == null) {
+                    ApplyUserChanges(context, data, null);
+                }
+                else {
+                    // This pass drops cached rows whose FID is no longer in the table.
+                    data.RemoveAll(p => !versions.ContainsKey(p.Id));
+                    // Nothing is re-read when every row still matches its cached copy.
+                    var since = FindChangedSince(data, versions);
+                    if (since.HasValue) {
+                        ApplyUserChanges(context, data, since);
                     }
                 }
-                // The filter uses the fixed _time base. Every row modified after it is therefore
-                // re-read on each refresh. Ordering by FMODIFYDATE leaves the latest-modified rows
-                // at the end of the list.
-                var val = @"SELECT FID, FSECTION, FOBJECT, FKEY, FVALUE, FMODIFYDATE FROM T_FENNORO_NCGD_MAJORPARAMV WHERE FMODIFYDATE > @time ORDER BY FMODIFYDATE";
-                var sqlparams = new List<SqlParam>();
-                sqlparams.Add<DateTime>("@time", _time);
-                var changes = KSql.ExecuteDynamicObject(context, val, sqlparams);
-                if (changes != null && changes.Count > 0) {
-                    foreach (var change in changes) {
-                        var id = (string)change["FID"];
-                        // The old copy of this id is removed before the new one is added, so each
-                        // id appears at most once in the list.
-                        data.RemoveAll(p => p.Id == "U_" + id);
-                        data.Add(new MajorUserParam {
-                            Section = (MajorSection)Enum.Parse(typeof(MajorSection), (string)change["FSECTION"]),
-                            KeyId = (string)change["FKEY"],
-                            Value = FromBase64((string)change["FVALUE"]).NoneStr(),
-                            Id = "U_" + (string)change["FID"],
-                            ObjectId = change["FOBJECT"].NoneStr(),
-                            Timestamp = GetTimeStamp((DateTime)change["FMODIFYDATE"])
-                        });
-                        time = (DateTime)change["FMODIFYDATE"];
-                        cache_user_time.Set(context.DBId, time);
-                    }
-                }
-            }
-            // The flag is set only after a refresh, so later calls on this thread skip both
-            // queries.
+            }
+            // The flag is set only after a refresh, so later calls on this thread skip the
+            // refresh.
             KCache.Thread().Set("F1F35FA71FF5", true);
             return data;
+        }
+
+        /// <summary>
+        /// Reads every user FID, prefixed "U_" like the cached ids, with its FMODIFYDATE. A row
+        /// without a date maps to null. Returns null when the query yields nothing at all.
+        /// </summary>
+        private Dictionary<string, DateTime?> ReadUserVersions(Context context) {
+            var idsSql = @"SELECT FID, FMODIFYDATE FROM T_FENNORO_NCGD_MAJORPARAMV";
+            var recs = KSql.ExecuteDynamicObject(context, idsSql);
+            if (recs == null) return null;
+            var versions = new Dictionary<string, DateTime?>(StringComparer.Ordinal);
+            foreach (var rec in recs) {
+                versions["U_" + KUtil.Get<string>(rec, "FID")] = rec["FMODIFYDATE"] as DateTime?;
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the earliest FMODIFYDATE among rows that are missing from the cache or whose
+        /// cached copy carries another FMODIFYDATE, or null when nothing changed. Rows without a
+        /// date, or dated on or before the _time base, are never loaded and so never count.
+        /// </summary>
+        private DateTime? FindChangedSince(List<MajorUserParam> data, Dictionary<string, DateTime?> versions) {
+            var cached = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            foreach (var p in data) {
+                cached[p.Id] = p.ModifyDate;
+            }
+            DateTime? since = null;
+            foreach (var version in versions) {
+                if (!version.Value.HasValue || version.Value.Value <= _time) continue;
+                DateTime modified;
+                if (cached.TryGetValue(version.Key, out modified) && modified == version.Value.Value) continue;
+                if (!since.HasValue || version.Value.Value < since.Value) {
+                    since = version.Value.Value;
+                }
+            }
+            return since;
+        }
+
+        /// <summary>
+        /// Re-reads user rows ordered by FMODIFYDATE and replaces their cached copies. Without a
+        /// start, every row modified after the fixed _time base is read. With a start, every row
+        /// modified at or after it is read, so rows sharing that date are included and the
+        /// re-read rows keep their FMODIFYDATE order behind the older rows that stay in front.
+        /// Either way the latest-modified rows end up at the end of the list.
+        /// </summary>
+        private void ApplyUserChanges(Context context, List<MajorUserParam> data, DateTime? since) {
+            string val;
+            var sqlparams = new List<SqlParam>();
+            if (since.HasValue) {
+                val = @"SELECT FID, FSECTION, FOBJECT, FKEY, FVALUE, FMODIFYDATE FROM T_FENNORO_NCGD_MAJORPARAMV WHERE FMODIFYDATE >= @time ORDER BY FMODIFYDATE";
+                sqlparams.Add<DateTime>("@time", since.Value);
+            }
+            else {
+                val = @"SELECT FID, FSECTION, FOBJECT, FKEY, FVALUE, FMODIFYDATE FROM T_FENNORO_NCGD_MAJORPARAMV WHERE FMODIFYDATE > @time ORDER BY FMODIFYDATE";
+                sqlparams.Add<DateTime>("@time", _time);
+            }
+            var changes = KSql.ExecuteDynamicObject(context, val, sqlparams);
+            if (changes != null && changes.Count > 0) {
+                foreach (var change in changes) {
+                    var id = (string)change["FID"];
+                    // The old copy of this id is removed before the new one is added, so each
+                    // id appears at most once in the list.
+                    data.RemoveAll(p => p.Id == "U_" + id);
+                    var modified = (DateTime)change["FMODIFYDATE"];
+                    data.Add(new MajorUserParam {
+                        Section = (MajorSection)Enum.Parse(typeof(MajorSection), (string)change["FSECTION"]),
+                        KeyId = (string)change["FKEY"],
+                        Value = FromBase64((string)change["FVALUE"]).NoneStr(),
+                        Id = "U_" + id,
+                        ObjectId = change["FOBJECT"].NoneStr(),
+                        ModifyDate = modified,
+                        Timestamp = GetTimeStamp(modified)
+                    });
+                    cache_user_time.Set(context.DBId, modified);
+                }
+            }
         }
 
         /// <summary>
